Most members of the database wrapper are thin forwarders: each checks nothing and just passes one call on to DBClass_ADS or Path, yet each is spelled out as a full four-line block with braces and a return. Stacked together, the cursor moves and the field reads and writes take far more space than they say, which makes the few members with real logic harder to spot. These one-call members should read as the one-liners they are. Callers must notice nothing: the same signatures, results, exceptions and calls into the ADS layer.

The class is a small layer over DBClass_ADS that hands out int handles for aliases. Many of its members do a single thing: translate the handle to an ADS table handle through Handle and pass it on to one method of db. TableExists forwards to tableExists. GotoTop, IsTableEOF and Skip forward to MoveTop, SelectionEof and AdsSkipToPos. GetBoolValue, GetDoubleValue, DeleteRecord, AppendRecord, PutValue and Flush forward to GetFieldValue, RecordDelete, RecordAdd, PutFieldValue and FlushAndUnlock. GetSQLTableName forwards to Path.GetFileNameWithoutExtension. Handle itself is one dictionary lookup passed to GetTableHandleFromAlias. Every one of these is written as a block body holding a single return or a single call statement.

That is the older way to write a forwarder. The project already uses current C# (file-scoped namespace, target-typed new on the aliases dictionary, a C# 7 pattern inside GetBoolValue), so expression-bodied members are available. With the blocks, three of every four lines in these regions are braces and signatures. Written as expressions, each member takes one line, the whole cursor group reads as a table of mappings, and any member that still has a block stands out as one that has real work to do.

I do this only where the body really is one expression. Members that need more than one statement, such as a local variable, an early return or a write to an out parameter, keep their block bodies. Forcing those into expressions would mean ternaries or helper calls that read worse than the blocks they replace, which would undo the point of the change. I also keep the name and signature of each member, because callers rely on them. SharedProperties calls GotoTop, GetFieldsInformation, GetBoolValue, GetDoubleValue and CloseTable, and IntrastatData calls OpenTable, IsTableEOF, Skip, DeleteRecord, AppendRecord, PutValue and Flush. I keep the blank lines between members as well, so the layout stays familiar.

I do not take the other path the code suggests, which is to fold the handle lookup into each member by inlining db.GetTableHandleFromAlias(aliases[hTable]) everywhere. Handle is the one place that knows how an int handle becomes an ADS handle, and the other forwarders rely on it. It becomes a one-line expression too, but it stays a member.

The void members deserve a look. GotoTop currently writes db.MoveTop(Handle(hTable)); as a statement, so whatever MoveTop returns, if anything, is thrown away. Skip does the same with AdsSkipToPos, and Flush with FlushAndUnlock. An expression body on a void method accepts any invocation and discards its value in exactly the same way, so nothing reaches the caller that did not reach it before. The non-void members return the same expression they return today, so no conversion is added or removed. GetBoolValue keeps its is bool b && b test word for word.

Exceptions do not change either. Handle indexes aliases[hTable], so a handle that was never issued or has already been removed throws KeyNotFoundException. That happens today inside the block and will happen inside the expression, and it surfaces from the same internal member. Evaluation order also stays the same: Handle(hTable) runs first, then the db method.

Two examples. GetSQLTableName with a path ending in INTRA.DBF returns "INTRA" under the block and "INTRA" under the expression, because both call Path.GetFileNameWithoutExtension on the same argument. GetBoolValue on a field whose value comes back as a boxed true returns true. On an empty field that comes back as null, or on any value that is not a bool, the pattern fails and it returns false. All three outcomes are the same before and after, because the expression is copied unchanged.

A test should pin down behaviour rather than layout: open a small DBF, check that GotoTop followed by Skip(h, 1) moves the cursor so that IsTableEOF turns true after the last record, and that GetBoolValue and GetDoubleValue still return false and 0 for fields of other types. Beyond that, the callers compiling unchanged is the real check, since every name, parameter list and return type is kept. No other file needs to change.

@@ -38,10 +38,7 @@
         return db.Initialize(folder, "LOCAL");
     }
 
-    internal bool TableExists(string file)
-    {
-        return db.tableExists(file);
-    }
+    internal bool TableExists(string file) => db.tableExists(file);
 
     /// <summary>
     /// Opens the DBF under the alias, positioned on its first record.
@@ -71,25 +68,13 @@
         return true;
     }
 
-    private IntPtr Handle(int hTable)
-    {
-        return db.GetTableHandleFromAlias(aliases[hTable]);
-    }
+    private IntPtr Handle(int hTable) => db.GetTableHandleFromAlias(aliases[hTable]);
 
-    internal void GotoTop(int hTable)
-    {
-        db.MoveTop(Handle(hTable));
-    }
+    internal void GotoTop(int hTable) => db.MoveTop(Handle(hTable));
 
-    internal bool IsTableEOF(int hTable)
-    {
-        return db.SelectionEof(Handle(hTable));
-    }
+    internal bool IsTableEOF(int hTable) => db.SelectionEof(Handle(hTable));
 
-    internal void Skip(int hTable, int count)
-    {
-        db.AdsSkipToPos(Handle(hTable), count);
-    }
+    internal void Skip(int hTable, int count) => db.AdsSkipToPos(Handle(hTable), count);
 
     internal void CloseTable(int hTable)
     {
@@ -133,41 +118,20 @@
         return value.Length > maxLen ? value.Substring(0, maxLen) : value;
     }
 
-    internal bool GetBoolValue(int hTable, string field)
-    {
-        return db.GetFieldValue(Handle(hTable), field) is bool b && b;
-    }
+    internal bool GetBoolValue(int hTable, string field) => db.GetFieldValue(Handle(hTable), field) is bool b && b;
 
-    internal double GetDoubleValue(int hTable, string field)
-    {
-        return db.GetFieldValue(Handle(hTable), field) is double d ? d : 0;
-    }
+    internal double GetDoubleValue(int hTable, string field) => db.GetFieldValue(Handle(hTable), field) is double d ? d : 0;
 
-    internal bool DeleteRecord(int hTable)
-    {
-        return db.RecordDelete(Handle(hTable));
-    }
+    internal bool DeleteRecord(int hTable) => db.RecordDelete(Handle(hTable));
 
-    internal bool AppendRecord(int hTable)
-    {
-        return db.RecordAdd(Handle(hTable));
-    }
+    internal bool AppendRecord(int hTable) => db.RecordAdd(Handle(hTable));
 
-    internal bool PutValue(int hTable, string field, object value)
-    {
-        return db.PutFieldValue(Handle(hTable), field, value);
-    }
+    internal bool PutValue(int hTable, string field, object value) => db.PutFieldValue(Handle(hTable), field, value);
 
-    internal void Flush(int hTable)
-    {
-        db.FlushAndUnlock(Handle(hTable));
-    }
+    internal void Flush(int hTable) => db.FlushAndUnlock(Handle(hTable));
 
     /// <summary>
     /// The name an SQL folder gives the table of a file: its name without extension.
     /// </summary>
-    internal string GetSQLTableName(string file)
-    {
-        return Path.GetFileNameWithoutExtension(file);
-    }
+    internal string GetSQLTableName(string file) => Path.GetFileNameWithoutExtension(file);
 }
